When the stage's own data is wrong, the stage callback fails with exceptions that give no context. A respawn count below two ends in an IndexOutOfRangeException. A negative count ends in an OverflowException. A blank or garbled coordinate gives the generic "Input string was not in a correct format". A missing stage model surfaces without saying which stage asked for it. These failures should say which stage node and which data slot is at fault, what value was found, and what was expected. Valid data must behave exactly as it does now.

The per-tick callback `CStage1_move` reads the respawn count from `node.data[RESPORN_CNT]` with `int.Parse`. It sizes an array of `Vector3` from that count, then fills elements 0 and 1 from slots 0 to 3 with `Single.Parse`. There are no checks. The existing comment admits that a count below 2 throws IndexOutOfRangeException and leaves it at that. These strings are meant to be edited by whoever lays out a stage, so mistakes are likely. Each mistake ends in an exception that does not point back to the data that caused it.

The failure cases differ. A count of 1 parses fine, allocates an array of length 1, fills element 0, and then fails on `respornpos[1]` with an index error. A count of 0 fails one step earlier on element 0. A count of -1 fails inside the array allocation with an OverflowException. A null slot gives an ArgumentNullException from `int.Parse` or `Single.Parse`. Text such as "" or "abc" gives a FormatException with the framework's generic message. None of these names the slot, the value or the stage. The callback runs every tick inside the task loop, so the stack trace only says "somewhere in stage 1".

The constructor has the same problem in a different form. It loads "Content//model//XNA_TANK_Stage1" through the content manager. If that asset is missing or broken, the ContentLoadException carries only the content pipeline's own message. Nothing ties it to the stage object that needed the asset.

I want to parse each slot through two small private static helpers, one for integers and one for floats. Each helper calls `TryParse` with the same number styles the current calls use by default: `NumberStyles.Integer` for `int.Parse`, and `NumberStyles.Float | NumberStyles.AllowThousands` for `Single.Parse`. Both keep `CultureInfo.InvariantCulture`. Every string that parses today therefore parses to the same value. On failure the helper throws a FormatException that names `node.node_subtype`, the slot index and the offending text. A null slot is reported as "nothing" instead of an empty pair of quotes, so a missing entry and an empty string can be told apart. The exception type stays FormatException, so anything catching parse errors still catches them.

After the count is parsed, I check it against 2 before allocating the array. 2 is the real lower bound, because elements 0 and 1 are always written. A count that is too small now throws an InvalidOperationException naming the slot and the count. That replaces the index error or the OverflowException from a negative length. The check goes before the allocation, so negative counts are covered too. I update the comment above it, because it currently says the smaller count throws IndexOutOfRangeException, which will no longer be true.

For the constructor, I catch ContentLoadException and rethrow a ContentLoadException that names the asset path and keeps the original as the inner exception. Keeping the same type matters, because a caller that handles content failures should not have to change. The asset path moves into a local so the load call and the message cannot drift apart.

I considered other shapes. One is to wrap the whole body of `CStage1_move` in a single try/catch that rethrows with a stage-level message. That is less work, but it cannot say which slot failed, and slot-level detail is the point. Another is to clamp a bad count up to 2, or to fall back to 0.0 for unparsable coordinates. That would silently move respawn points and hide a broken stage definition, which is worse than a clear crash. I also leave the phase handling and the write-back alone. The write-back uses `ToString` on floats that were just parsed and cannot fail.

Examples of the difference. With `data[62]` set to "1`, the current code allocates one element, parses "0.0" and "850.0", and throws IndexOutOfRangeException at `respornpos[1]`. The new code throws InvalidOperationException before allocating, with the message `Stage node "Stage1": data[62] gives 1 respawn points, but at least 2 are needed because slots 0 to 3 hold the first two points.` With `data[3]` set to "", the current code throws FormatException "Input string was not in a correct format". The new code throws FormatException `Stage node "Stage1": data[3] must hold an invariant-culture number, but holds "".` With the values `Add_task` writes today ("4", "0.0", "850.0", "0.0", "-850.0"), both versions yield the same vectors and the same written-back strings.

The item-order slots are read elsewhere in the game, during round restart, and they are not touched here. `ITEM_COUNT`, `ITEM_ORDER1` and `RESPORN_CNT` keep their names and values. The only exceptions that change are those raised from invalid data or a failed load, and the task asks for exactly that difference.

A test should pin several things. First, the strings `Add_task` writes still produce respawn positions (0, 850) and (0, -850), and slots 0 and 1 are written back as "0" and "850". Second, counts of 1, 0 and -1 each raise InvalidOperationException that mentions data[62]. Third, null, "" and "abc" in any of slots 0 to 3 raise FormatException naming that slot. Fourth, a non-numeric count raises FormatException naming data[62], not the generic framework message.

@@ -47,7 +47,15 @@
             this.ingame = ingame;
 
             //model load
-            model = ingame.Game.Content.Load<Model>("Content//model//XNA_TANK_Stage1");
+            string asset = "Content//model//XNA_TANK_Stage1";
+            try
+            {
+                model = ingame.Game.Content.Load<Model>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Stage1 could not load its stage model \"" + asset + "\": " + e.Message, e);
+            }
         }
         //------------------------------
         //Add Task
@@ -103,15 +111,21 @@
         public void CStage1_move(Task_node node)
         {
             // The count must be at least 2, because slots 0 and 1 of the array are always written.
-            // A smaller count throws IndexOutOfRangeException.
-            int resporncnt = int.Parse(node.data[RESPORN_CNT], CultureInfo.InvariantCulture);
+            // A smaller count, or text that does not parse, is reported with the slot and value.
+            int resporncnt = ParseDataInt(node, RESPORN_CNT);
+            if (resporncnt < 2)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Stage node \"{0}\": data[{1}] gives {2} respawn points, but at least 2 are needed because slots 0 to 3 hold the first two points.",
+                    node.node_subtype, RESPORN_CNT, resporncnt));
+            }
             Vector3[] respornpos = new Vector3[resporncnt];
 
-            respornpos[0].X = Single.Parse(node.data[0], CultureInfo.InvariantCulture);
-            respornpos[0].Z = Single.Parse(node.data[1], CultureInfo.InvariantCulture);
+            respornpos[0].X = ParseDataFloat(node, 0);
+            respornpos[0].Z = ParseDataFloat(node, 1);
 
-            respornpos[1].X = Single.Parse(node.data[2], CultureInfo.InvariantCulture);
-            respornpos[1].Z = Single.Parse(node.data[3], CultureInfo.InvariantCulture);
+            respornpos[1].X = ParseDataFloat(node, 2);
+            respornpos[1].Z = ParseDataFloat(node, 3);
 
             if (node.phase == 1)
             {
@@ -138,6 +152,39 @@
             node.data[2] = respornpos[1].X.ToString(CultureInfo.InvariantCulture);
             node.data[3] = respornpos[1].Z.ToString(CultureInfo.InvariantCulture);
         }
+        //--------------------------
+        //data parse helpers
+        //--------------------------
+        private static int ParseDataInt(Task_node node, int slot)
+        {
+            string text = node.data[slot];
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Stage node \"{0}\": data[{1}] must hold an invariant-culture integer, but holds {2}.",
+                    node.node_subtype, slot, DescribeDataText(text)));
+            }
+            return value;
+        }
+
+        private static float ParseDataFloat(Task_node node, int slot)
+        {
+            string text = node.data[slot];
+            float value;
+            if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Stage node \"{0}\": data[{1}] must hold an invariant-culture number, but holds {2}.",
+                    node.node_subtype, slot, DescribeDataText(text)));
+            }
+            return value;
+        }
+
+        private static string DescribeDataText(string text)
+        {
+            return text == null ? "nothing" : "\"" + text + "\"";
+        }
 
     }
 }
